When the parent's disk cache has no writer to give, Open returns false and I/Q caching is unavailable, even if the named cache file exists and could be written directly. Open should then fall back to that file, with Write, Seek and Close working on it as callers already use them. It must still return false when the file itself cannot be opened. File names with characters outside the system code page should work, on 32-bit and 64-bit alike. A write or seek refused on the directly opened file must raise an error carrying the system's code. Caching through the disk cache stays as it is.

Open has a single route today: it returns whatever OpenDiskCache returns. If the parent's disk cache hands back no writer, the answer is false and nothing else is tried. The file name is passed along, yet the file it names is never attempted on its own.

The class already holds most of what a second route needs. OpenWin32 opens a file by name through CreateFile, and WriteFile, SetFilePointerEx and CloseHandle are declared for the rest. But Open never reaches OpenWin32, and Write, Seek and Close go to the writer only. What is missing is the connection between these pieces, plus a few corrections so that the direct route can be trusted once it really runs.

The most serious of those is the success test in OpenWin32. It compares the handle with IntPtr.Zero, but CreateFile signals failure with -1. Take a file that does not exist: CreateFile returns -1, the present test finds that -1 differs from zero, and the method returns true with a useless handle. With the test made against INVALID_HANDLE_VALUE the same input gives false, and handle goes back to zero. If I only chained OpenWin32 behind OpenDiskCache, every failed open would look like a success.

The second concern is the width of the native arguments. CreateFile declares SecurityAttributes as uint and hTemplateFile as int, and WriteFile declares Overlapped as int, while all three are pointer-sized on the native side. In a 64-bit process a 32-bit zero passed on the stack does not promise that the upper half of its slot is clear, so WriteFile could see a non-null overlapped pointer made of leftovers. Declaring them as IntPtr and passing IntPtr.Zero removes that doubt and changes nothing for a 32-bit process.

The third is the character set. The CreateFile import names none, and C# then defaults to the ANSI entry point. A cache path under a folder whose name falls outside the system code page would be converted lossily, and the open would miss the file. Asking for CharSet.Unicode passes the string unchanged. This matters now because the fallback is the route that really uses the name.

For choosing the route I use the handle itself: non-zero means the file was opened directly. I considered testing the writer for null instead, but that would alter what happens on an object whose Open failed. With the handle as the test, such an object still goes to the writer exactly as it does now, and the disk cache route gains only a comparison before the same calls. The handle is only ever non-zero after a successful direct open, so no separate mode field has to be kept in step.

Another option is a FileStream for the fallback. The data arrives as an Int32 array, though, and the ordinary stream methods take bytes, so each block would need a copy. The Win32 declarations are already here and take a pointer, so the fallback can pin the array and write from it in the same manner as the disk cache route. Staying with them also keeps the sharing mode identical, since OpenWin32 asks for GENERIC_WRITE with FILE_SHARE_READ.

The disk cache remains the first choice. Making the direct file the default would change behaviour for every installation where the present route works, and I have no reason to do that. The fallback only acts where the answer today is already false. An exception thrown while the disk cache is being asked for a writer is not caught either; it travels to the caller as before.

Errors need a decision. The disk cache route returns the count reported through w, and a caller can compare it. The cache code that drives this class calls Write and Seek as plain statements and looks at neither result, so on the direct route a bare 0 would vanish and the file would quietly hold stale samples. I therefore throw an ApplicationException, the type the range check already uses, with the value of Marshal.GetLastWin32Error in the text. A full disk, for example, gives error 112 in the message instead of a silent hole in the recording.

The range check has to protect both routes, because the direct one hands a raw pointer to native code. I move it into CheckRange and run it in Write before the route is chosen. The condition and its "DataCache : exceed array range" message stay the same, and the check still comes ahead of any use of the writer, so the order of failures does not shift for existing callers.

Seek stays absolute from the start of the file. Callers turn a record position into bytes by multiplying by 4, so position 1000 arrives as 4000. Today 4000 can only go to the writer; on the direct route SetFilePointerEx moves to byte 4000 and the method returns 4000, read back from the call. When the recording wraps, the caller seeks to 0 and continues, which works the same way. A negative position is refused by the system and becomes an exception. m_offset is recorded before the route is picked, as now.

Close clears the handle before passing the old value to CloseHandle. Windows can reuse a handle value, so keeping it around risks closing something unrelated later. The consequence is that a second Close on a directly opened file finds no handle and no writer and fails the same way as Close on an object that never opened. I accept that, since it matches the existing behaviour for an unopened object.

There are limits worth stating. The direct open uses OPEN_EXISTING, so it never creates the file; if the disk cache keeps its data somewhere other than the named path, there is probably no file there and Open still returns false. If another handle already holds the file for writing, the sharing mode makes the open fail too. It still has to be checked that the reading side reads the same named file when the writer has fallen back to it, because otherwise the samples would be stored where nobody looks.

Tests should pin down both routes. With a disk cache that returns no writer and an existing temporary file, Open returns true, a Seek to 4000 returns 4000, writing two integers returns 8, and after Close those 8 bytes sit at offset 4000. With the file missing, Open returns false, which is the case the present test in OpenWin32 gets wrong. A path with characters outside the code page should open, a negative Seek should throw, and an out-of-range Write should throw the same message on either route. With a writer supplied, the calls it receives should be the same as today.

@@ -14,6 +14,8 @@
     /// For tempory I/Q caching file, the file that contains the data is always accessed with both read and write (obviously).  The file 
     /// is created first (create new file) and it opens with sequential write.
     /// Other commonly used function, such as set file size and get file size, are not required for this implementation.
+    /// The data normally goes through the disk cache writer of the parent.  When the parent has no writer to give, the named file
+    /// is opened and written directly with the Win32 functions declared below.
     /// </summary>
     internal class FileWriterUnsafeInt32Array
     {
@@ -25,21 +27,29 @@
         const uint OPEN_EXISTING     = 3;
 
         /// <summary>
+        /// CreateFile reports failure with -1, not with zero.
+        /// </summary>
+        static readonly FileHandle INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read the failure code right after the call.
         /// </summary>
-        [DllImport("kernel32", SetLastError=true)]
+        /// <remarks>
+        /// Unicode keeps file names intact that the system code page cannot express.
+        /// </remarks>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern FileHandle CreateFile(
          string FileName,          // file name
          uint DesiredAccess,       // access mode
          uint ShareMode,           // share mode
-         uint SecurityAttributes,  // Security Attributes
+         IntPtr SecurityAttributes, // Security Attributes, pointer sized
          uint CreationDisposition, // how to create
          uint FlagsAndAttributes,  // file attributes
-         int hTemplateFile         // handle to template file
-        );
-
-        /// <summary>
-        /// Passing 0 as Overlapped makes this a plain synchronous write.
+         IntPtr hTemplateFile      // handle to template file
+        );
+
+        /// <summary>
+        /// Passing IntPtr.Zero as Overlapped makes this a plain synchronous write.
         /// </summary>
         [DllImport("kernel32", SetLastError = true)]
         unsafe static extern bool WriteFile(
@@ -47,7 +57,7 @@
            void* pBuffer,         // data buffer
            int NumberOfBytesToWrite,  // number of bytes to write
            int* pNumberOfBytesWritten,  // number of bytes written
-           int Overlapped          // overlapped buffer
+           IntPtr Overlapped       // overlapped buffer, pointer sized
         );
         /// <summary>
         /// With the Ex form the 64-bit distance is passed whole, and the pointer argument may be
@@ -80,7 +90,13 @@
         /// <returns></returns>
         public bool Open(string FileName)
         {
-            return OpenDiskCache(FileName);
+            if (OpenDiskCache(FileName))
+            {
+                return true;
+            }
+            // The disk cache has no writer to give, so open the named file itself. From here on a
+            // non-zero handle sends Write, Seek and Close to that file instead of the writer.
+            return OpenWin32(FileName);
         }
         private DataCache parent;
         private IFileDiskCacheWriter writer;
@@ -105,18 +121,25 @@
         /// <returns></returns>
         private bool OpenWin32(string FileName)
         {
-            handle = CreateFile(FileName, GENERIC_WRITE, FILE_SHARE_READ, 0, OPEN_EXISTING, 0, 0);
+            handle = CreateFile(FileName, GENERIC_WRITE, FILE_SHARE_READ, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+            if (handle != INVALID_HANDLE_VALUE)
+            {
+                return true;
+            }
+            // Zero means "not opened directly" everywhere else in this class.
+            handle = IntPtr.Zero;
+            return false;
+        }
+        public int Write(Int32[] buffer, int bufferOffset, int byteLength)
+        {
+            CheckRange(buffer, bufferOffset, byteLength);
             if (handle != IntPtr.Zero)
             {
-                return true;
-            }
-            return false;
-        }
-        public int Write(Int32[] buffer, int bufferOffset, int byteLength)
-        {
+                return WriteWin32(buffer, bufferOffset, byteLength);
+            }
             return WriteDiskCache(buffer, bufferOffset, byteLength);
         }
-        private unsafe int WriteDiskCache(Int32[] buffer, int bufferOffset, int byteLength)
+        private static void CheckRange(Int32[] buffer, int bufferOffset, int byteLength)
         {
             // Offset and length are in bytes but the array length is in Int32 elements, hence
             // times 4. Example: 1024 elements hold 4096 bytes, so offset 4000 with length 100 (end
@@ -125,6 +148,9 @@
             {
                 throw new ApplicationException("DataCache : exceed array range");
             }
+        }
+        private unsafe int WriteDiskCache(Int32[] buffer, int bufferOffset, int byteLength)
+        {
             int w = 0;
             // Pins the array so the garbage collector cannot move it while native code holds the
             // pointer, which is only valid inside this block.
@@ -139,6 +165,24 @@
             return w;
         }
         /// <summary>
+        /// Write to the file opened by OpenWin32.  A refused write is thrown, because a returned count is easily overlooked.
+        /// </summary>
+        private unsafe int WriteWin32(Int32[] buffer, int bufferOffset, int byteLength)
+        {
+            int w = 0;
+            bool succeeded;
+            // Pinned for the duration of the native call, with bufferOffset counted in bytes.
+            fixed (Int32* localBuffer = buffer)
+            {
+                succeeded = WriteFile(handle, (byte*)localBuffer + bufferOffset, byteLength, &w, IntPtr.Zero);
+            }
+            if (succeeded == false)
+            {
+                throw new ApplicationException("DataCache : direct write failed, error " + Marshal.GetLastWin32Error());
+            }
+            return w;
+        }
+        /// <summary>
         /// Move the write pointer to a new position
         /// </summary>
         /// <param name="position">byte position to move the pointer</param>
@@ -148,7 +192,23 @@
             // Records the last requested position. FILE_BEGIN makes the seek absolute from the
             // start of the file.
             m_offset = position;
+            if (handle != IntPtr.Zero)
+            {
+                return SeekWin32(position);
+            }
             return writer.Seek(position, null, (uint)FILE_BEGIN);
+        }
+        /// <summary>
+        /// Move the pointer of the file opened by OpenWin32 and return the position reported by the system.
+        /// </summary>
+        private unsafe long SeekWin32(long position)
+        {
+            Int64 newPosition = 0;
+            if (SetFilePointerEx(handle, position, &newPosition, (uint)FILE_BEGIN) == false)
+            {
+                throw new ApplicationException("DataCache : direct seek failed, error " + Marshal.GetLastWin32Error());
+            }
+            return newPosition;
         }
 
         /// <summary>
@@ -157,7 +217,21 @@
         /// <returns>Success or failure</returns>
         public bool Close()
         {
+            if (handle != IntPtr.Zero)
+            {
+                return CloseWin32();
+            }
             return writer.Close();
+        }
+        /// <summary>
+        /// Close the file opened by OpenWin32.
+        /// </summary>
+        private bool CloseWin32()
+        {
+            // Forget the handle first: the system may reuse its value once it is closed.
+            FileHandle closing = handle;
+            handle = IntPtr.Zero;
+            return CloseHandle(closing);
         }
     }
 }
